The condition gateway client contract is one flat interface that mixes session setup, requests on single condition orders, the auto-cancel setting and complex-order requests. Code that only works with orders, or only with complex orders, has to depend on login and disposal too, and any stand-in for it must supply every member. The auto-cancel calls also sit between the single-order and complex-order requests, where they belong to neither.

Let single-order and complex-order requests each be depended on separately, with auto-cancel beside session setup. Existing callers and the existing client implementation must keep compiling and behaving as they do now, with unchanged signatures.

The contract is declared today as IConditionGatewayClient : IDisposable, and every request hangs directly off it. The header comment says as much: one contract covers session setup, the lifecycle of single condition orders, the auto-cancel setting and complex orders. LoginGatewayAsync and LoginAccountAsync lead straight into the insert request, DeleteAsync leads into SetAutoCancelAsync and QueryAutoCancelAsync, and those lead into the complex insert. Nothing in the type separates these jobs, so a reader has to infer the grouping from the member names, and a consumer cannot ask for less than everything.

The grouping is already there in the signatures. CancelAsync and DeleteAsync take an investorId and an orderNo. The complex requests work on a condition item list or a typed argument. The auto-cancel pair takes neither an investor nor an order number, only a bool in one case and just the token in the other. That makes it a setting of the session, and its present position between two kinds of order request is misleading. I want the types to say what the signatures already imply.

I split out two contracts, IConditionOrderOperations and IComplexConditionOperations, and let IConditionGatewayClient inherit both along with IDisposable. The auto-cancel pair moves up beside the login calls and stays on the client itself. A third contract for auto-cancel alone would be two methods with no independent consumer that I know of, so I do not create one. Comment banners or regions would tidy the page but leave every consumer tied to the whole surface, which is the actual weakness.

Inheritance is what keeps this compatible. The request service calls ActivateAsync, MultiQueryAsync and the typed ComplexInsertAsync through a session's client, and member lookup on an interface includes its base interfaces, so those calls bind as before. ConditionGatewayClient names IConditionGatewayClient and IDisposable and implements its requests as public methods, which satisfy inherited interface members in the same way. Its declaration does not need to mention the new contracts. The events remain on the client contract, because they pass the client as sender and handlers are entitled to the full type.

Take code that only has to cancel order "A1" for investor "1001". Under the present lines it holds an IConditionGatewayClient, so the same reference also lets it call LoginAccountAsync or SetAutoCancelAsync(true). Under the new lines it can hold an IConditionOrderOperations: CancelAsync("1001", "A1") compiles with the same default token and the same Task<ResultInfo>, while SetAutoCancelAsync(true) on that reference does not compile. Code holding the full client can still write both calls, with the same results.

The one overloaded name, ComplexInsertAsync, needs some care. Its raw JSON form and its typed form have to land in the same contract; the existing comment describes the typed one as the overload below, and that stays true because both move together. No method name appears in more than one of the three contracts, so inheriting from two parents introduces no ambiguity. The rule that requests return a ResultInfo and do not throw business errors is worth repeating on both new contracts, since someone may now read them without opening the client.

Two kinds of code could notice the difference. An explicit implementation written as IConditionGatewayClient.CancelAsync would have to name the declaring interface instead, and reflection over the client interface's own methods would no longer list inherited ones. Both are probably absent here, but a search should confirm it before merging. The adapter and its consumers should also be rebuilt together. The header comment has to change as well, because it describes a single contract that covers everything.

There is no runtime logic to test, so the compiler does most of the checking. A useful test assigns one fake client to each of the two narrower contracts and checks that a cancel and a complex insert reach that same fake with their arguments intact. A second small case can call SetAutoCancelAsync through the full client, which pins down that the session setting is still reachable there.

@@ -1,7 +1,9 @@
 /*
- * Defines the contract for a condition-order gateway session. It covers session setup, the
- * lifecycle of single condition orders and the auto-cancel setting, and it inserts, modifies and
- * queries complex orders. Setup runs through InitAsync, which takes the gateway login argument
+ * Defines the contract for a condition-order gateway session in three parts.
+ * IConditionOrderOperations covers the lifecycle of single condition orders,
+ * IComplexConditionOperations inserts, modifies and queries complex orders, and
+ * IConditionGatewayClient joins both to session setup, the auto-cancel setting and the events.
+ * Setup runs through InitAsync, which takes the gateway login argument
  * along with the session configuration, and through the separate gateway and account login calls.
  * Connection changes, order snapshots and trigger price updates reach the caller through events,
  * each passing the client itself as the sender, rather than through the request results.
@@ -17,7 +19,10 @@
 /// <summary>
 /// <para>条件单网关连接：一个 apiId 一个会话，请求以 ResultInfo 返回，不抛出业务错误</para>
 /// </summary>
-public interface IConditionGatewayClient : IDisposable
+public interface IConditionGatewayClient :
+    IConditionOrderOperations,
+    IComplexConditionOperations,
+    IDisposable
 {
     ulong InvestorKey { get; }
 
@@ -37,6 +42,21 @@
 
     Task<ResultInfo<ConditionAccountLoginResult>> LoginAccountAsync(ConditionAccountLoginArg arg, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Neither auto-cancel call takes an investor or order number.
+    /// </summary>
+    Task<ResultInfo<bool>> SetAutoCancelAsync(bool autoCancel, CancellationToken cancellationToken = default);
+
+    Task<ResultInfo<bool>> QueryAutoCancelAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Requests on single condition orders: insert, modify, query and the state changes addressed by
+/// investor and order number. As on <see cref="IConditionGatewayClient"/>, requests return a
+/// ResultInfo and do not throw business errors.
+/// </summary>
+public interface IConditionOrderOperations
+{
     /// <summary>
     /// The result's value type is nullable, so a successful insert may still carry no order
     /// snapshot; the same holds for ModifyAsync.
@@ -59,11 +79,15 @@
     Task<ResultInfo> CancelAsync(string investorId, string orderNo, CancellationToken cancellationToken = default);
 
     Task<ResultInfo> DeleteAsync(string investorId, string orderNo, CancellationToken cancellationToken = default);
+}
 
-    Task<ResultInfo<bool>> SetAutoCancelAsync(bool autoCancel, CancellationToken cancellationToken = default);
-
-    Task<ResultInfo<bool>> QueryAutoCancelAsync(CancellationToken cancellationToken = default);
-
+/// <summary>
+/// Requests on complex orders: insert, modify and query. As on
+/// <see cref="IConditionGatewayClient"/>, requests return a ResultInfo and do not throw business
+/// errors.
+/// </summary>
+public interface IComplexConditionOperations
+{
     /// <summary>
     /// The complex-order list is passed here as raw JSON, while the overload below takes a typed
     /// argument; both return a string.
